Turnos are usually planned in groups, for example a whole week of shifts for one area. Today the Turnos web API service only takes one TurnoDto per insert or update call. Every caller that saves a group has to write its own loop, once for the sync path and once for the async one, and gather the ResultadoDto values itself. I want the service to accept a collection of turnos for insert and for update, in both the sync and the async form. It should send them in the order given and return one result per turno in that same order. The existing single-turno methods and routes must not change.

The service wraps a small set of endpoints under the "api/Turnos" prefix. Reads encode the option, the active flag and the search text as path segments. Insert sends a POST to "api/Turnos/Insert" through Post<TurnoDto>. Update sends a PUT to the bare prefix through Put<TurnoDto>. Each of these has an async twin built on PostAsync and PutAsync. Every method builds the URL, calls the base helper and returns the ResultadoDto untouched. Any failure is caught and rethrown as a plain Exception that carries the original message and the original exception as inner.

The gap is that a TurnoDto goes over the wire one at a time and nothing else. Shifts are rarely created alone, so a caller that holds a list of them has to loop over Insert or InsertAsync and build its own list of results. It then has to do the same again for updates. That loop is simple, but each caller writes it in its own way. Some will stop at the first failure, some will swallow it, and some will fire all the async calls at once. The service is the natural place to fix one behaviour for sending a group, because it already owns the routes and the verbs.

I will add four public methods: InsertRange, UpdateRange, InsertRangeAsync and UpdateRangeAsync. Each takes an IEnumerable<TurnoDto>. The sync pair returns List<ResultadoDto>, and the async pair returns Task<List<ResultadoDto>>. IEnumerable is the loosest input that still lets me walk the items in order, so a caller can pass an array, a list or a query without converting it. A List is the right return type because the whole point is one result per input, by position, and callers will want to index into it or count it. That type lives in System.Collections.Generic, which the file does not import yet, so I add that using directive next to the existing System ones.

There is no batch endpoint that I know of. So each new method uses exactly the same route and verb as its single-item sibling. InsertRange posts every turno to InicioUrl + "/Insert", and UpdateRange puts every turno to the bare InicioUrl. The async pair does the same through PostAsync and PutAsync. Nothing changes on the server side, and no new route has to exist. I build the URL once before the loop, in the same way Insert and Update build it, so the string concatenation the file already uses stays the only definition of where a turno goes.

I could implement the loops by calling Insert, Update, InsertAsync and UpdateAsync themselves. That would reuse the URL building, but every failure would be wrapped twice: once by the single-item method and once more by the range method's own catch. The message would survive, but the real cause would sit two levels down in InnerException instead of one. Calling the base helpers directly inside a try and catch in the file's usual form keeps the exception shape the same as for a single call. That shape is a new Exception with the inner message and the inner exception one level down. The price is that the two route strings appear once more each, and I accept that.

For the async pair I await each request in turn inside the foreach rather than starting them all and awaiting Task.WhenAll. Sequential sending is what "in the order given" means for the server. Turnos for the same area or person may well be checked against each other, and running them in parallel could make the outcome depend on timing. It also keeps the results list in input order with no extra bookkeeping. And it avoids flooding the shared HttpClient the async constructor receives with a burst of concurrent requests. The cost is latency that grows with the number of turnos, which is fine for the week-sized groups this is meant for.

On failure I keep the file's existing rule: any exception is rethrown wrapped in a plain Exception. For a batch this means sending stops at the first failing turno. The turnos before it have already been sent and, as far as the server is concerned, were inserted or updated. The ones after it are never sent. The partial list of results is lost with the exception. I considered catching per item and carrying on, but the only thing I could put in the list for a failed turno would be an invented ResultadoDto. I do not want to guess at that type's fields from here. A caller who needs per-item tolerance can still loop over the single methods. The range methods give the simple all-or-stop behaviour, and I will say so in the header comment so nobody assumes it is atomic.

A ResultadoDto that comes back from the helper is not an exception. It goes into the list whatever it says, just as Insert returns it unchanged today. So if the server answers the second of three inserts with a result that reports a problem in its own fields, the third is still sent and the list still has three entries. The caller reads each result to see what happened. Only an exception thrown by the helper stops the loop.

Two concrete cases show the difference. Take three TurnoDto values for Monday, Tuesday and Wednesday. Today a caller on the parameterless constructor writes a loop that calls Insert three times. Each call posts to "api/Turnos/Insert", and the caller collects three ResultadoDto values itself. With the new code, InsertRange with those three turnos makes the same three POSTs to "api/Turnos/Insert", in the same order, and returns a List<ResultadoDto> with Count 3, where index 0 belongs to Monday and index 2 to Wednesday. The requests on the wire are identical, and only the loop has moved into the service. Now take an empty list passed to UpdateRangeAsync. The foreach body never runs, no PUT is sent, and the method returns an empty list.

A null argument is not a case I want to paper over. The foreach throws a NullReferenceException, which the catch wraps like any other failure, so the caller gets the same kind of Exception every method in this class throws. Turning null into an empty list would hide a caller bug, and the single-item methods do not treat a null TurnoDto specially either.

The constructors matter here too. The parameterless one assigns only WebApi, and the HttpClient one assigns only WebApiAsync. The sync range methods go through Post and Put, so they probably need WebApi, as Insert and Update do. The async ones go through PostAsync and PutAsync and probably need WebApiAsync. The repository builds this service both ways: with no arguments and with an HttpClient. So the pairing rule that already holds for the single methods now matters for more methods. I will extend the summary on the HttpClient constructor to say that the sync methods, the new range ones included, presumably have no client behind them on that path. It stays hedged because the base helpers are not part of this class.

The existing single-item methods stay exactly as they are, with the same signatures, routes, verbs and exception wrapping. Every current use through either constructor keeps compiling and behaving the same. The new methods exist only on the class. If callers reach the service through ITurnosServices, they will not see the methods until that interface gains them, and that still has to be checked and done separately.

The header comment currently lists reads, inserts and updates. I will add a sentence that the range methods send each turno with the same route and verb as the single ones, one at a time, return the results in input order, and stop at the first exception.

A test should pin four things. First, a range of n turnos produces n requests to the single-item route with the right verb, in input order, and a result list of length n in that order. Second, an empty input sends nothing and returns an empty list. Third, when the helper throws on the k-th turno, the method throws a plain Exception whose InnerException is the original, after exactly k requests. Fourth, the async pair never has two requests in flight at once.

@@ -4,12 +4,16 @@
  * constructor only WebApiAsync. Reads encode pOpciones, pActivo and pBusqueda as path segments.
  * Inserts POST to /Insert and updates PUT to the bare prefix. Each method returns the helper's
  * ResultadoDto unchanged and rethrows any failure wrapped in a plain Exception.
+ * The range methods send a collection of turnos with the same route and verb as the single ones,
+ * one request at a time in the order given, and return the results in that order. The first
+ * exception stops the batch; turnos already sent are not rolled back.
  */
 using SollaNix.Herramientas;
 using SollaNix.Services.Interfaces;
 using Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves WebApi unassigned and wraps the supplied HttpClient.
+        /// This constructor leaves WebApi unassigned and wraps the supplied HttpClient, so the sync
+        /// methods, InsertRange and UpdateRange included, presumably have no client behind them.
         /// </summary>
         public TurnoServices(HttpClient httpClient)
         {
@@ -83,6 +88,26 @@
             }
         }
 
+        public List<ResultadoDto> InsertRange(IEnumerable<TurnoDto> pEntidades)
+        {
+            try
+            {
+                // One POST to /Insert per turno, in the order given; the results keep that order.
+                var vUrl = InicioUrl + "/Insert";
+                var vResultados = new List<ResultadoDto>();
+                foreach (var vEntidad in pEntidades)
+                {
+                    var vRes = Post<TurnoDto>(vUrl, vEntidad);
+                    vResultados.Add(vRes);
+                }
+                return vResultados;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         public ResultadoDto Update(TurnoDto pEntidad)
         {
             try
@@ -90,6 +115,27 @@
                 var vUrl = InicioUrl + "";
                 var vRes = Put<TurnoDto>(vUrl, pEntidad);
                 return vRes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+
+        public List<ResultadoDto> UpdateRange(IEnumerable<TurnoDto> pEntidades)
+        {
+            try
+            {
+                // One PUT to the bare prefix per turno, in the order given.
+                var vUrl = InicioUrl + "";
+                var vResultados = new List<ResultadoDto>();
+                foreach (var vEntidad in pEntidades)
+                {
+                    var vRes = Put<TurnoDto>(vUrl, vEntidad);
+                    vResultados.Add(vRes);
+                }
+                return vResultados;
             }
             catch (Exception ex)
             {
@@ -115,6 +161,26 @@
             }
         }
 
+        public async Task<List<ResultadoDto>> InsertRangeAsync(IEnumerable<TurnoDto> pEntidades)
+        {
+            try
+            {
+                var vUrl = InicioUrl + "/Insert";
+                var vResultados = new List<ResultadoDto>();
+                foreach (var vEntidad in pEntidades)
+                {
+                    // Awaited one at a time so the server receives the turnos in order.
+                    var resultado = await PostAsync<TurnoDto>(vUrl, vEntidad);
+                    vResultados.Add(resultado);
+                }
+                return vResultados;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         public async Task<ResultadoDto> UpdateAsync(TurnoDto pEntidad)
         {
             try
@@ -132,6 +198,27 @@
         }
 
 
+        public async Task<List<ResultadoDto>> UpdateRangeAsync(IEnumerable<TurnoDto> pEntidades)
+        {
+            try
+            {
+                var vUrl = InicioUrl + "";
+                var vResultados = new List<ResultadoDto>();
+                foreach (var vEntidad in pEntidades)
+                {
+                    // Same sequential, in-order sending as InsertRangeAsync.
+                    var resultado = await PutAsync<TurnoDto>(vUrl, vEntidad);
+                    vResultados.Add(resultado);
+                }
+                return vResultados;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+
         #endregion
 
 
